An analytics platform whose initialization reports false is logged as ignored and left out of the platform list, but it is not really ignored. The event handlers it attached while being constructed stay attached, so an SDK that never came up keeps receiving analytics calls for the rest of the session, including the customer id after login. Once a platform reports failure, the manager should stop delivering any event to it. Platforms that initialized, and any other subscribers, must keep receiving everything as they do today, and the value returned by InitAsync must not change.

The manager delivers events through ordinary C# events, and platforms subscribe themselves in their constructors. That gives two separate notions of membership: the platforms list, which holds those whose InitAsync reported success, and the invocation lists of the events, which hold whoever attached. The comment on the list says as much, since only its count is read and events travel through the subscriptions the platforms made.

Those two notions drift apart when an init reports false. The platform stays out of the list and the log says it failed to initialize and is being ignored, but nothing touches its subscriptions. The comment above the await even admits that the handlers remain attached. So the log line promises something the code does not do, and the failed platform goes on seeing every call it subscribed to.

This matters because a platform that reports false has told us its SDK is not usable. Forwarding into it is at best wasted work. At worst it probably throws from inside the SDK, and since an exception in one handler of a multicast delegate stops the handlers after it, a dead platform could cost a healthy one its events. I have not checked how each platform behaves in that state, but the manager should not depend on it.

The place to fix this is the failure branch, where the manager already knows the outcome and holds the instance. I want a DetachPlatform call there that walks all sixteen events and drops the handlers belonging to that instance. Afterwards the log message is accurate as it stands, so its wording stays the same.

One alternative is to leave the unsubscribing to each platform, before it returns false. That spreads one rule over every implementation and fails silently whenever somebody forgets it. Another is to raise events by looping over the platforms list instead, but the platforms choose their own events, so that would mean a new contract between them and the manager. Postponing the subscription until after a successful init has the same drawback, because the attaching happens in the constructors. Cleaning up centrally needs nothing from the platforms.

To recognise a platform's handlers I compare the Target of each delegate in the invocation list with the platform instance. A method group such as an instance method of the platform has that instance as its Target, and so does a lambda that captures only this. I use ReferenceEquals, because the question is strictly whether it is the same object, and an overridden equality should have no say in it. This also catches handlers the platform attached during injection or inside its own InitAsync, not only those from the constructor.

The limit of that test is a lambda that also captures a local or a constructor parameter, since its Target is a closure object, and a static handler, whose Target is null. Neither would be removed. Platforms most likely attach their own instance methods, but that still has to be checked across the implementations. I prefer this limit to comparing the events before and after construction, which would miss handlers attached later during the init and would need a copy of every event for each platform.

The delegate types differ from event to event, so I put the filtering into one generic helper, WithoutHandlersOf, that takes the current handlers and returns what is left. The type argument is inferred at each call, which keeps DetachPlatform to one plain assignment per event. I constrain the parameter to class and go through Delegate, because a constraint on Delegate itself needs a newer language version than I want to assume here. An event without subscribers comes in as null and goes out as null, and removing the last handler also yields null, which is the normal state of an event nobody listens to.

As an example, take two platforms, A and B, that both attach one handler to onGameEvent in their constructors, where A's init reports true and B's reports false. Under the present lines the list ends up with A alone and InitAsync returns true, yet onGameEvent still holds two handlers, so every game event reaches B as well. Under the new lines the result is still true and the list still holds A alone, but onGameEvent holds one handler, and it is A's.

With B as the only platform found, InitAsync returns false both before and after. Today onSetCustomerId, if B attached to it, still holds B's handler, so the profile id from a later login is passed to a platform that never started. With the change that event is null again once B's init has reported false, and the login has nobody to hand the id to through it. If B attaches the same method twice, the loop meets it twice and removes it twice, so no copy survives.

Some behaviour stays deliberately as it is. While a platform's init is still being awaited, its handlers are live and it can receive events, because the manager cannot know yet that it will fail. An init that throws rather than returning false never reaches the failure branch, so that exception still propagates as it does now; what should happen then is a separate decision. The survivors keep their relative order, since the removal only takes matching entries out. The comments that describe the old leftover handlers have to change too, or they would mislead the next reader.

A test should use fake platforms: one that succeeds, one that reports false, and a handler attached by something that is no platform at all. After InitAsync, raising each of the sixteen events should reach the first and the third but never the second. Checking all of them is worthwhile, because DetachPlatform names each event by hand and one could be left out, a risk that returns whenever somebody adds an event; the comment on the method says so. A run with only the failing fake should still return false and raise events without error.

@@ -2,10 +2,10 @@
  * Fans analytics calls from game code out to the tracking platforms found at startup. InitAsync
  * scans the loaded assemblies for IAnalyticsPlatform types, constructs each one with this manager
  * as its IAnalyticsPlatformController, injects it and awaits its own init. Platforms attach to the
- * events below in their constructors. Most IAnalytics calls end by raising a matching event, so
- * every subscribed platform sees the call and picks what it forwards. The stored level and the
- * game mode decide whether detailed events pass, and a Session login later supplies the customer
- * id.
+ * events below in their constructors, and a platform whose init reports failure is detached from
+ * them again. Most IAnalytics calls end by raising a matching event, so every platform still
+ * subscribed sees the call and picks what it forwards. The stored level and the game mode decide
+ * whether detailed events pass, and a Session login later supplies the customer id.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,8 @@
         /// <summary>
         /// Platforms whose InitAsync reported success; null until the first InitAsync call. Only
         /// its count is read here, because events reach platforms through the subscriptions they
-        /// made themselves.
+        /// made themselves. A platform whose init reported false is not listed and has those
+        /// subscriptions removed.
         /// </summary>
         private List<IAnalyticsPlatform> platforms;
 
@@ -90,7 +91,8 @@
         /// Returns true when at least one platform initialized. Later calls skip the scan and
         /// report the current count, so the login handler is attached once. The list is created
         /// before the first await, so a call made while the first call is still running returns the
-        /// count so far.
+        /// count so far. A platform that reports false is detached from the events before the next
+        /// one is constructed.
         /// </summary>
         public async Task<bool> InitAsync()
         {
@@ -119,8 +121,8 @@
                             Binder.injector.Inject(platform, false);
 
                             // Platforms are awaited one at a time, so a slow init delays the ones
-                            // after it. A platform that reports false stays out of the list, but
-                            // any handlers its constructor attached remain attached.
+                            // after it. A platform that reports false stays out of the list and
+                            // loses the handlers it attached; until then it may receive events.
                             bool initResult = await platform.InitAsync();
                             if (initResult)
                             {
@@ -128,6 +130,9 @@
                             }
                             else
                             {
+                                // Without this the platform would still see every event it
+                                // subscribed to.
+                                DetachPlatform(platform);
                                 Debug.Log($"Analytics platform {t.Name} failed to initialize, ignoring it.");
                             }
                         }
@@ -315,6 +320,55 @@
         }
 
         /// <summary>
+        /// Removes every handler the platform attached to the manager's events, so that a platform
+        /// that failed to initialize receives nothing more. Each event declared by this class has
+        /// to be listed here.
+        /// </summary>
+        private void DetachPlatform(IAnalyticsPlatform platform)
+        {
+            onSetCurrentLevel = WithoutHandlersOf(onSetCurrentLevel, platform);
+            onSetCustomerId = WithoutHandlersOf(onSetCustomerId, platform);
+            onBusinessEvent = WithoutHandlersOf(onBusinessEvent, platform);
+            onProgressionEvent = WithoutHandlersOf(onProgressionEvent, platform);
+
+            onGameEvent = WithoutHandlersOf(onGameEvent, platform);
+            onDoubleParameterGameEvent = WithoutHandlersOf(onDoubleParameterGameEvent, platform);
+            onIntParameterGameEvent = WithoutHandlersOf(onIntParameterGameEvent, platform);
+            onLongParameterGameEvent = WithoutHandlersOf(onLongParameterGameEvent, platform);
+            onStringParameterGameEvent = WithoutHandlersOf(onStringParameterGameEvent, platform);
+            onMultiParameterGameEvent = WithoutHandlersOf(onMultiParameterGameEvent, platform);
+
+            onSpendMoneyEvent = WithoutHandlersOf(onSpendMoneyEvent, platform);
+            onAddMoneyEvent = WithoutHandlersOf(onAddMoneyEvent, platform);
+
+            onTutorialStepEvent = WithoutHandlersOf(onTutorialStepEvent, platform);
+            onTutorialStartEvent = WithoutHandlersOf(onTutorialStartEvent, platform);
+            onTutorialFinishEvent = WithoutHandlersOf(onTutorialFinishEvent, platform);
+
+            onSetInAppsCountEvent = WithoutHandlersOf(onSetInAppsCountEvent, platform);
+        }
+
+        /// <summary>
+        /// Returns the given event handlers without those bound to the platform instance, or null
+        /// when none are left. Handlers of other subscribers keep their order. T is the delegate
+        /// type of the event.
+        /// </summary>
+        private static T WithoutHandlersOf<T>(T handlers, IAnalyticsPlatform platform) where T : class
+        {
+            Delegate remaining = handlers as Delegate;
+            if (remaining == null)
+                return null;
+
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, platform))
+                    remaining = Delegate.Remove(remaining, handler);
+            }
+
+            return remaining as T;
+        }
+
+        /// <summary>
         /// Uses the profile id both as the analytics customer id, through onSetCustomerId, and as
         /// the Crashlytics user identifier.
         /// </summary>
